The feature switches named after quality settings take no notice of the quality level. The settings hold one global list of disabled features, and it applies the same way on every tier. To drop an expensive feature on low-end hardware, you have to switch it off for everyone.

I'd like to give each quality level its own overrides, matched by the level's name. On the active level, an entry should be able to switch off more features, or switch back on ones the global list disables. Projects with no per-level entries must behave exactly as they do today.

Right now `SrpFeaturesSettings.IsQualityEnable(string)` returns `!disabledFeatures.Contains(featureName)` and does nothing else. The two-argument overload only picks between the feature name and the type name, then forwards to the first. Nothing reads `QualitySettings`, so the answer is fixed once the asset is authored. The class summary says the type describes "which features the quality settings allow", yet a project that switches quality level at runtime gets the same feature set on every tier. That gap is the whole reason for this work.

Here is one way the code itself invites solving it: keep the single `disabledFeatures` list and rewrite it from outside whenever the quality level changes. That pushes mutation of a serialized asset into runtime code. It also loses the authored list unless someone copies it back. The other obvious route is one `SrpFeaturesSettings` per quality level on the pipeline asset. `SrpMain` assigns `asset.featuresSettings` to both `featuresSetting` and `srpFeaturesSettings` on the context, so that route would mean touching the asset and every consumer. I prefer to keep the decision inside `IsQualityEnable`, so every caller gets level-aware answers with no change. The feature loop probably already calls it for every feature and camera.

The shape I'm settling on is a new serializable entry type. It holds a quality level name, its own `disabledFeatures` list and an `enabledFeatures` list. `SrpFeaturesSettings` gains a `qualityLevels` list of these entries, next to the existing global list. Adding a serialized field leaves existing assets loadable: they deserialize with an empty `qualityLevels`, and nothing in the stored format of `disabledFeatures` changes.

I match entries by name rather than by index because names survive reordering the tiers in project settings. The rule for the active entry is simple. Its `disabledFeatures` always win and return false. Next come its `enabledFeatures`, which return true even if the global list names the feature. Otherwise the global list decides, as before. Checking the level's disable list first means a name put in both of an entry's lists ends up disabled. I think that is the safer reading of a contradictory entry.

Take an example setup. The global `disabledFeatures` is "Blur". There is an entry for "Low" disabling "HeightFog", and an entry for "High" enabling "Blur". Today, `IsQualityEnable("Blur")` is false and `IsQualityEnable("HeightFog")` is true on every level. With the new rule, on "Low" both are false. On "High" both are true. On a "Medium" level with no entry, "Blur" is false and "HeightFog" is true, which is the current result. With `qualityLevels` empty, the lookup returns null straight away and the result is exactly `!disabledFeatures.Contains(featureName)`. So every existing project keeps its behaviour.

Finding the active entry needs the level name. `QualitySettings.names` builds a fresh array on every read, and this check runs per feature per camera each frame. So I remember the last `QualitySettings.GetQualityLevel()` index and the name it resolved to, and only re-read `names` when the index changes. Both cached fields are private and marked `[NonSerialized]`, so they never reach the asset. One edge follows from this: if a level is renamed in the editor while its index stays the same, the stale name is used until the level changes. That only affects editing, and I accept it.

I also guard an index outside the `names` array, which leaves the cached name null, and I return null for an empty name. Null entries in `qualityLevels`, or null lists inside an entry, are skipped rather than dereferenced. Those can appear when someone edits serialized data by hand. The type-name fallback in the two-argument overload is untouched, so entries can use type names just as the global list can.

The class summary has to describe the override so it stays true. The new entry type goes at the end of the file beside the other serializable settings types. It needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. `PipelineContext` itself does not change.

A test should pin down a few things. With no entries, results match the global list. An entry for the active level can both disable and re-enable names. An entry for a different level has no effect. A name in both of an entry's lists is disabled. The type-name fallback still consults the level entry. Switching the quality level between two calls should also change the result, which exercises the cached index.

@@ -62,15 +62,34 @@
 
     /// <summary>
     /// Which features the quality settings allow: all but those listed, by name or else by type
-    /// name.
+    /// name. The entry in qualityLevels whose name matches the active quality level may disable
+    /// further features, or re-enable ones the shared list disables; its disables win.
     /// </summary>
     [Serializable]
     public class SrpFeaturesSettings
     {
         public List<string> disabledFeatures = new List<string>();
+        public List<QualityLevelFeatures> qualityLevels = new List<QualityLevelFeatures>();
+
+        [NonSerialized]
+        private int cachedQualityIndex = -1;
+        [NonSerialized]
+        private string cachedQualityName;
 
         public bool IsQualityEnable(string featureName)
         {
+            var levelFeatures = GetActiveQualityLevel();
+            if (null != levelFeatures)
+            {
+                if (null != levelFeatures.disabledFeatures && levelFeatures.disabledFeatures.Contains(featureName))
+                {
+                    return false;
+                }
+                if (null != levelFeatures.enabledFeatures && levelFeatures.enabledFeatures.Contains(featureName))
+                {
+                    return true;
+                }
+            }
             return !disabledFeatures.Contains(featureName);
         }
 
@@ -78,5 +97,43 @@
         {
             return IsQualityEnable(string.IsNullOrEmpty(featureName) ? featureType.Name : featureName);
         }
+
+        private QualityLevelFeatures GetActiveQualityLevel()
+        {
+            if (null == qualityLevels || 0 == qualityLevels.Count)
+            {
+                return null;
+            }
+            int index = QualitySettings.GetQualityLevel();
+            if (index != cachedQualityIndex)
+            {
+                string[] names = QualitySettings.names;
+                cachedQualityName = index >= 0 && index < names.Length ? names[index] : null;
+                cachedQualityIndex = index;
+            }
+            if (string.IsNullOrEmpty(cachedQualityName))
+            {
+                return null;
+            }
+            foreach (var levelFeatures in qualityLevels)
+            {
+                if (null != levelFeatures && levelFeatures.qualityLevel == cachedQualityName)
+                {
+                    return levelFeatures;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Feature overrides for the quality level with the given name.
+    /// </summary>
+    [Serializable]
+    public class QualityLevelFeatures
+    {
+        public string qualityLevel;
+        public List<string> disabledFeatures = new List<string>();
+        public List<string> enabledFeatures = new List<string>();
     }
 }
